Once the settings have been read, a running process keeps its first copy even if another process rewrites the shared settings file. The only ways to catch up are an unconditional reload or a save, and neither says what changed. A long-running host should be able to ask regularly, at little cost, whether the file has been rewritten, and have the settings refreshed only then. It should learn whether the config database, the FENVEZAData database or the port numbers changed. A missing file should leave the values alone. Existing members must behave as they do today.

The comment on Current states the limitation plainly: only the first call reads the file, and later calls hand back the cached object even if the file changes. That suits a short-lived tool, but the file sits in a shared location, so a configuration program may well rewrite it while a server process is running. The server then goes on with the old values until something explicitly reloads them.

This matters because ConnectionStringHelper takes DatabaseSettings.Current and copies server name, database name, user and password from it each time it builds a connection string. If the cached object is refreshed in place, the next string built from it is right without any change there. What is missing is a sensible moment to refresh it, and some way to know that the refresh made a difference.

The ports are the other half of the need. A database change is picked up by the next connection string, but a listener that is already open on a port does not move because a property has a new value. The host probably has to restart that listener itself, and it can only decide to do so if the reload says that the ports are among the things that changed. A plain yes or no would force it to restart for every database change as well.

So I want one public method that checks the file cheaply, reloads only if needed, and returns the groups that differ. I call it ReloadSettingsIfFileChanged and have it return a flags enum, DatabaseSettingsChanges, with None, ConfigDatabase, FENVEZAData and Ports. Flags fit because one save can touch several groups at once. The caller tests for the bits it cares about and ignores the rest.

The alternative that suggests itself is to make Current do the check on every access. I reject that: it puts a file system call behind every property read through Current, and it changes what callers get today, because values could shift between two accesses that nobody expects to differ. A FileSystemWatcher is another candidate, but it raises events on its own threads, can fire several times for one write, and needs an owner to dispose it. An explicit call leaves the timing with the host.

To know whether the file has been rewritten I keep the last write time that belongs to the values currently in the object. It lives in a private nullable field, so XmlSerializer does not see it and the stored XML keeps its shape. Null means that no file has been read into the instance, which is what a freshly constructed object has. If a file turns up later, any real time differs from null and the first check loads it.

The order of the two operations is important. I take the write time before reading the text, both in the first read and in _LoadSettings. If another process writes between the two steps, the object holds the new content with the old time, and the next check reads once more than necessary. The other order would pair old content with the new time, and that update would never be noticed.

For the same reason the field is assigned only after the passwords are decrypted, at the end of a successful load. If the reading throws, the remembered time stays where it is, so a later check still sees a difference and tries again. Assigning it up front would be shorter, but a file that happened to be locked could then be marked as loaded when it was not.

I compare the times for inequality and not for being newer. Restoring a backup can give the file an older time than the one already seen, and that is just as much a change. The price of relying on the time at all is that two writes falling on the same timestamp cannot be told apart. For a settings file edited by people that is acceptable, and the unconditional reload remains for anyone who needs certainty.

A missing file needs its own rule. _LoadSettings contains a branch that calls SaveSettings just before it reads, probably for the case where nothing exists yet, and a periodic check should not be what creates a file. The new method therefore returns None as soon as the helper finds no file, and never reaches the load. A deletion in the tiny gap between that check and the load still ends up in the existing behaviour, which is no worse than calling the reload directly.

To work out the groups I take a MemberwiseClone before the load and compare the properties afterwards. The class holds only strings, enums, numbers and the remembered time, so a shallow copy is a complete snapshot. The comparison runs after decryption, so a changed password counts towards its database. Unsaved values assigned in memory are overwritten when the file has changed, exactly as an explicit reload does, and the result is relative to what the object held just before. If the file is untouched, they survive.

Take an object loaded with ReaderServerIntranetPortNumber 8000 while another process saves 8100. Today Current keeps answering 8000 until someone reloads or saves, and nobody is told of a difference. With the new method the write times differ, the load puts 8100 into the same object, and the result is Ports. An immediate second call finds equal times and returns None without opening the file. If the same save also turns ConfigServerName from SQL01 into SQL02, the result is ConfigDatabase combined with Ports.

All of this runs under _singletonLock, the lock that already guards creation and loading. It is reentrant for one thread, so calling _LoadSettings from inside is safe, and two threads polling together cannot both see the old time and both reload. Failures come out of _LoadSettings as they do for a normal reload, including its retries after IO failures. A poller can thus wait briefly when the file is being written, which the doc comment should lead its reader to expect.

Tests should pin down that an untouched file gives None and keeps an unsaved in-memory value, that a changed port gives exactly Ports, and that a changed password marks only its own database. A file rewritten with identical content should give None once and then count as seen. Setting an older write time along with new content should still load it, and a deleted file should give None and stay deleted. The comment on Current also has to name the new way of refreshing, since its present list would otherwise be incomplete.

@@ -34,6 +34,19 @@
 		SQLServer = 1,
 	}
 
+	/// <summary>
+	/// Tells which groups of settings a conditional reload found different; several can be
+	/// combined in one value.
+	/// </summary>
+	[Flags]
+	public enum DatabaseSettingsChanges
+	{
+		None = 0,
+		ConfigDatabase = 1,
+		FENVEZAData = 2,
+		Ports = 4,
+	}
+
 	public enum DatabaseAction
 	{
 		Create = 1,
@@ -70,10 +83,17 @@
 	    private static readonly string SettingsFilePath = Path.Combine(CommonPaths.CommonAppData,
 	        SettingsFileName);
 
+		/// <summary>
+		/// Last write time (UTC) of the file this instance was loaded from; null as long as no
+		/// file has been read into it. Being a private field, it is not written to the XML.
+		/// </summary>
+		private DateTime? _loadedWriteTime = null;
+
 		private static DatabaseSettings _current = null;
 		/// <summary>
 		/// Only the first call reads the file; later calls return the cached object even if the
-		/// file changes, unless ReloadSettings or SaveSettings is called on it.
+		/// file changes, unless ReloadSettings, ReloadSettingsIfFileChanged or SaveSettings is
+		/// called on it.
 		/// </summary>
 		public static DatabaseSettings Current
 		{
@@ -100,6 +120,8 @@
 					// its passwords before it is returned and cached by Current.
 					try
 					{
+						// Taken before the content, so a write in between is noticed later.
+						DateTime? writeTime = _GetSettingsFileWriteTime();
                         var xmlData = File.ReadAllText(SettingsFilePath);
 
 						//UTF8 does not set emptycharacter i the memory stream on encoding
@@ -112,6 +134,7 @@
 						DatabaseSettings tmp = serializer.Deserialize(memoryStream) as DatabaseSettings;
 
 						_DecryptPasswords(tmp);
+						tmp._loadedWriteTime = writeTime;
 						return tmp;
 					}
 					catch (FileNotFoundException)
@@ -205,6 +228,68 @@
 	    }
 
 		/// <summary>
+		/// Reloads like ReloadSettings, but only when the last write time of the file differs from
+		/// the one seen at the last successful load. Returns the groups whose values differ from
+		/// what this object held before; None also covers a file rewritten with the same values.
+		/// A missing file is not created and leaves the object as it is. May wait for a moment
+		/// when the file is in use, and throws what ReloadSettings throws.
+		/// </summary>
+		public DatabaseSettingsChanges ReloadSettingsIfFileChanged()
+		{
+			lock (_singletonLock)
+			{
+				DateTime? writeTime = _GetSettingsFileWriteTime();
+				// Any difference counts, not only a newer time: a restored backup can be older.
+				if (writeTime == null || writeTime == _loadedWriteTime)
+					return DatabaseSettingsChanges.None;
+
+				DatabaseSettings previous = (DatabaseSettings)MemberwiseClone();
+				_LoadSettings();
+				return _GetChangesSince(previous);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no settings file.
+		/// </summary>
+		private static DateTime? _GetSettingsFileWriteTime()
+		{
+			if (!File.Exists(SettingsFilePath))
+				return null;
+			return File.GetLastWriteTimeUtc(SettingsFilePath);
+		}
+
+		/// <summary>
+		/// Compares the values in memory, so the passwords are compared after decryption.
+		/// </summary>
+		private DatabaseSettingsChanges _GetChangesSince(DatabaseSettings previous)
+		{
+			DatabaseSettingsChanges changes = DatabaseSettingsChanges.None;
+
+			if (ConfigServerName != previous.ConfigServerName
+				|| ConfigDatabaseName != previous.ConfigDatabaseName
+				|| ConfigAuthentication != previous.ConfigAuthentication
+				|| ConfigSQLUserName != previous.ConfigSQLUserName
+				|| ConfigSQLPassword != previous.ConfigSQLPassword)
+				changes |= DatabaseSettingsChanges.ConfigDatabase;
+
+			if (FENVEZADataServerName != previous.FENVEZADataServerName
+				|| FENVEZADataDatabaseName != previous.FENVEZADataDatabaseName
+				|| FENVEZADataAuthentication != previous.FENVEZADataAuthentication
+				|| FENVEZADataSQLUserName != previous.FENVEZADataSQLUserName
+				|| FENVEZADataSQLPassword != previous.FENVEZADataSQLPassword)
+				changes |= DatabaseSettingsChanges.FENVEZAData;
+
+			if (ReaderServerIntranetPortNumber != previous.ReaderServerIntranetPortNumber
+				|| ReaderServerInternetPortNumber != previous.ReaderServerInternetPortNumber
+				|| RecorderServerIntranetPortNumber != previous.RecorderServerIntranetPortNumber
+				|| RecorderServerInternetPortNumber != previous.RecorderServerInternetPortNumber)
+				changes |= DatabaseSettingsChanges.Ports;
+
+			return changes;
+		}
+
+		/// <summary>
 		/// The tries argument counts recursive retries after IO failures.
 		/// </summary>
 		private void _LoadSettings(int tries = 0)
@@ -230,6 +315,8 @@
 								SaveSettings();
 							}
 
+							// Taken before the content, so a write in between is noticed later.
+							DateTime? writeTime = _GetSettingsFileWriteTime();
 							string xmlData = System.IO.File.ReadAllText(fileName);
 
 							//UTF8 does not set emptycharacter i the memory stream on encoding
@@ -261,6 +348,8 @@
 						    RecorderServerInternetPortNumber = tmp.RecorderServerInternetPortNumber;
 
 							_DecryptPasswords(this);
+							// Only a load that got this far counts as having seen the file.
+							_loadedWriteTime = writeTime;
 						}
 						catch (Exception ex)
 						{
